In manual mode, a quick tap that lands while the cannon is still waiting between shots only turns the cannon. If the finger lifts before the wait ends, no bullet leaves and the tap is lost, which feels unresponsive to players who tap rather than hold. Such a tap should fire once, toward the point last touched, as soon as the cannon is ready. The rate of fire must not rise, and holding must behave as now. A tap that has waited too long, or whose firing mode or input has since been taken away, should be forgotten. Other code should be able to adjust or switch off the waiting period.

Manual fire today asks one question per frame: is there a press or a hold right now, and has timer run out? If both hold, the cannon fires and timer restarts at FireFrequency divided by SpeedUp(). If there is a press but timer is still positive, UpdatePaoDirAndFire is called with false, so the cannon turns and nothing leaves it. Nothing remembers that the player asked for a shot.

For someone holding the button this is fine, because a later held frame finds the timer at zero and fires. For someone tapping it is not. Once the finger is up, the method returns at the check on input, and the cannon sits there pointing at the tapped place without having shot at it.

Take FireFrequency 0.2, a SpeedUp() of 1 and frames of 0.02 s. A shot goes out at time 0, and the player taps at 0.08, holds through 0.10 and lifts. At 0.08 the timer stands at about 0.12, at 0.10 at about 0.10, so both frames only aim. From 0.12 on there is no input, and no second shot ever comes. The player sees the cannon react and then do nothing.

What I want is a queue with room for one tap. A press that arrives during the wait records its target and how long it may stay alive. On later frames without usable input, the method looks at that record: if timer has run out it fires toward the recorded target, and otherwise the record ages. In the example the tap is queued at 0.08, renewed at 0.10, and fires at about 0.20. The timer then restarts at 0.2, so the following shot is still no earlier than about 0.40.

One slot is enough. A second tap during the same wait replaces the first, which matches what the cannon shows, since it has already turned to the newer point. A longer queue would let a burst of taps keep shooting after the player has stopped, and each of those shots would go to a place where the fish probably no longer is.

The simplest alternative is to let a fresh press ignore the timer. That would make tapping faster than holding and would break the limit on real shots, so I rule it out. Shortening FireFrequency has the same fault and does not remove the problem, only narrows it. Queuing keeps every shot behind the same timer check.

Only a new press may create the record. If a held frame could do so, someone who holds, fires and then lets go during the wait would get one extra bullet after release, which they do not get now. A held frame may still update a record that its press made, so a player who presses, drags a little and lifts gets the shot where the finger was last. Renewing the allowance at the same time means the age is counted from the last touched frame, not from the press.

The age limit matters because SetFireFrequecy accepts any value. With FireFrequency 1.0 and a tap 0.3 s after a shot, the timer still has 0.7 s to run, and firing that late would look like the game acting by itself. With an allowance of 0.2 s the tap is forgotten at about 0.5. A tap at 0.85, with about 0.15 s left to wait, still fires. I choose 0.2 s as the default because it equals the default FireFrequency, so at the default rate with no slowdown a tap anywhere in the gap survives it.

The allowance needs a setter beside SetFireFrequecy, since whoever slows or quickens the cannon is the natural one to tune it. Zero or a negative number should mean the old behaviour: no tap is queued, and one already waiting is dropped at once. When the timer and the allowance run out on the same frame, I check the timer first so that the shot wins. That also keeps one long frame from swallowing a tap.

A waiting shot must not leak into another state. If the special cannon takes over, if IsCanFire turns false, or if auto-fire is switched on, LateUpdate leaves before manual handling, and the record would otherwise sit frozen and go off when manual mode returns. So each of those exits has to clear it. SetFishInputEnabled clears it too, in both directions; Init goes through that method after storing a new cannon pivot, so an old target is never reused against a different pivot.

The masks need more care. InputMask is switched on and off by the cannon rate panel and the skill components, and a shot going off while a skill is being chosen would be wrong, so it drops the tap, and SpecialMask does the same. InputMask_Fui is different: it is set from the fish event code and probably says whether the current touch belongs to the play area. It may well be raised again when the finger lifts. If it dropped the tap, the feature could cancel itself on every release.

So InputMask_Fui keeps its present role of refusing presses, but a tap that was accepted before it went up stays valid. That also means a masked press must let the record go on ageing or firing, which is why the no-input case and the masked case share one path. It still has to be checked when that flag clears relative to the first frame of a press. If it clears a frame late, the press frame is refused and the tap is not queued, which is no worse than today.

For everyone else little changes. A press or hold with the timer at zero fires on that frame as before, using the same division for the new timer, and the aiming call between shots remains. The comment above the countdown says the timer runs only in manual mode, but AutoFishInput lowers it as well. Since a queued tap now depends on that countdown, I want the comment to be right.

Tests should pin down the short tap that fires exactly once when the timer runs out, and the hold released after a shot that gives no extra bullet. They should also cover two taps in one gap producing a single shot at the second point, expiry under a slow FireFrequency, and an allowance of zero. Finally, each way of losing the tap deserves a case: InputMask, SpecialMask, disabled input, IsCanFire turning false, auto-fire and the special cannon, along with InputMask_Fui going up after release, where the shot must still come.

@@ -3,7 +3,9 @@
  * special cannon state it only turns the cannon. Otherwise, when input is enabled and the player
  * can fire, it either auto-fires or fires on press and hold. A shared timer limits real shots to
  * one per FireFrequency divided by the speed-up factor, and between shots the cannon still aims
- * through UpdatePaoDirAndFire with false. Any of three mask flags blocks manual aim.
+ * through UpdatePaoDirAndFire with false. A manual tap made during that wait is queued and fires
+ * once when the timer runs out, unless it grows too old or firing is taken away first. Any of three
+ * mask flags blocks manual aim.
  */
 using ETModel;
 using UnityEngine;
@@ -48,6 +50,23 @@
 
 		private float timer;
 
+		/// <summary>
+		/// Default for TapBufferTime. It equals the default FireFrequency, so at that rate a tap
+		/// made anywhere between two shots is kept.
+		/// </summary>
+		private const float DefaultTapBufferTime = 0.2f;
+
+		/// <summary>
+		/// Seconds a tap made between shots may wait for the cannon, counted from the last touched
+		/// frame. Zero turns the queue off.
+		/// </summary>
+		public float TapBufferTime { get; private set; }
+
+		// The one queued tap: its aim vector relative to the cannon pivot and the time it has left.
+		private bool hasBufferedTap;
+		private float bufferedTapLeft;
+		private Vector3 bufferedTapTarget;
+
 		public float FireFrequency { get; private set; } //发射速度
 
 		private Vector3 paoScreenPos; //炮台屏幕坐标
@@ -84,11 +103,25 @@
 
 			// 设置射速
 			FireFrequency = 0.2f;
+			TapBufferTime = DefaultTapBufferTime;
 		}
 
 		public void SetFireFrequecy(float frequency)
 		{
 			FireFrequency = frequency;
+		}
+
+		/// <summary>
+		/// Sets how long a tap made between shots may wait. Zero or less turns the queue off and
+		/// drops a tap that is already waiting.
+		/// </summary>
+		public void SetTapBufferTime(float seconds)
+		{
+			TapBufferTime = Mathf.Max(0f, seconds);
+			if (TapBufferTime <= 0)
+			{
+				ClearBufferedTap();
+			}
 		}
 
 		public void Init()
@@ -112,6 +145,9 @@
 		public void SetFishInputEnabled(bool isEnabled)
 		{
 			fish_input_enabled = isEnabled;
+			// Init also comes through here after storing a new pivot, so an old tap is never fired
+			// relative to a different cannon position.
+			ClearBufferedTap();
 		}
 
 		public void LateUpdate()
@@ -126,6 +162,9 @@
 			// 如果处于倾斜炮
 			if (player.InfoInGameUser.IsSpecialCannonState)
 			{
+				// Every exit before DealFishInput drops the queued tap, so that it cannot go off
+				// when manual mode comes back.
+				ClearBufferedTap();
 				SpeacialCannonInput();
 				return;
 			}
@@ -133,12 +172,16 @@
 			if (!fish_input_enabled)
 				return;
 			if (!player.IsCanFire)
-				return;
+			{
+				ClearBufferedTap();
+				return;
+			}
 
 
 			//如果是自动的
 			if (player.InfoInGameUser.IsAutoFireOpen)
 			{
+				ClearBufferedTap();
 				AutoFishInput();
 				return;
 			}
@@ -191,8 +234,8 @@
 
 		private void DealFishInput()
 		{
-			// The timer only counts down while this method runs, that is, while manual mode is
-			// active and input is enabled.
+			// The timer counts down here and in AutoFishInput, so it stands still while input is
+			// disabled or the special cannon is active. A queued tap waits on this same countdown.
 			if (timer > 0)
 			{
 				timer -= Time.deltaTime;
@@ -215,28 +258,88 @@
 				onHold = true;
 			}
 
-			if (!input)
-				return;
-
-			if (Mask)
-				return;
+			// These two flags take firing away, so a waiting tap goes too. InputMask_Fui is left
+			// out: it only refuses presses, and the queued tap was accepted before it was raised.
+			if (InputMask || SpecialMask)
+			{
+				ClearBufferedTap();
+			}
+
+			if (!input || Mask)
+			{
+				UpdateBufferedTap();
+				return;
+			}
 
 			Vector3 target = MainCamera.ScreenToWorldPoint(Input.mousePosition) - paoScreenPos;
 			if (onDown || onHold)
 			{
 				if (timer <= 0)
 				{
-					// For example, with frequency 0.2 and a SpeedUp() of 2, the next real shot
-					// comes 0.1 s later.
-					timer = this.FireFrequency / player.InfoInGameUser.SpeedUp();
-					player.UpdatePaoDirAndFire(target);
+					FireManualShot(target);
 				}
 				else
 				{
+					// Only a new press queues a shot. A hold just moves the shot its press queued,
+					// so letting go after a shot does not fire an extra one.
+					if (onDown || hasBufferedTap)
+					{
+						BufferTap(target);
+					}
 					// Between shots the cannon still turns toward the touch without firing.
 					player.UpdatePaoDirAndFire(target, false);
 				}
 			}
+		}
+
+		private void FireManualShot(Vector3 target)
+		{
+			ClearBufferedTap();
+			// For example, with frequency 0.2 and a SpeedUp() of 2, the next real shot
+			// comes 0.1 s later.
+			timer = this.FireFrequency / player.InfoInGameUser.SpeedUp();
+			player.UpdatePaoDirAndFire(target);
+		}
+
+		/// <summary>
+		/// Queues a tap, replacing the one already waiting, and restarts its waiting time.
+		/// </summary>
+		private void BufferTap(Vector3 target)
+		{
+			if (TapBufferTime <= 0)
+				return;
+
+			hasBufferedTap = true;
+			bufferedTapLeft = TapBufferTime;
+			bufferedTapTarget = target;
+		}
+
+		/// <summary>
+		/// Fires the queued tap once the cannon is ready, or forgets it when it has waited too long.
+		/// </summary>
+		private void UpdateBufferedTap()
+		{
+			if (!hasBufferedTap)
+				return;
+
+			// The shot is checked first, so a tap that expires on this very frame still fires.
+			if (timer <= 0)
+			{
+				FireManualShot(bufferedTapTarget);
+				return;
+			}
+
+			bufferedTapLeft -= Time.deltaTime;
+			if (bufferedTapLeft <= 0)
+			{
+				ClearBufferedTap();
+			}
+		}
+
+		private void ClearBufferedTap()
+		{
+			hasBufferedTap = false;
+			bufferedTapLeft = 0;
 		}
 
 		public void AutoFishInput()
